The back and apply buttons in the custom stamp dialog's top bar are set up twice, with the same font, border, alignment and background settings written out for each. Their click handlers also each repeat the same sequence of leaving annotation mode, dismissing the keyboard and unfocusing the entry. A change to one copy can easily miss the other, and the buttons would then look or behave differently. Please have the shared appearance and the shared closing sequence each stated once. Nothing should change for users: same icons, colors, sizes, positions and order of actions.

The top bar has two icon buttons, and each is created with its own full object initializer. Of the twelve properties set in each, seven have identical values: font size 20, auto scaling off, bold, transparent border, centered both ways, transparent background. Only the glyph and the four theme colors differ. The comment above the apply button already says it is styled like the back button, but nothing in the code holds it to that.

The handlers show the same pattern. ApplyButton_Clicked and BackButton_Clicked both start by setting AnnotationMode to None when pdfViewer is not null, then call HideKeyboard, then unfocus CustomEntry. The comment in the back handler even describes this as the same mode reset and keyboard dismissal as apply. If someone later adds a step to one of them, the other falls behind without any compiler warning.

For the buttons I want one factory that takes the glyph and the four colors and fixes everything else. I make it a static local function inside the method that builds the bar, because that is the only place that needs it, and the existing back button initializer can become its body almost as it stands. Being static, it cannot reach into the dialog's properties by accident, so every color a button uses has to arrive as an argument. A subclass or a shared style would be heavier than two buttons justify.

Four consecutive parameters of type Color are easy to swap, and the compiler would accept a swap without complaint. That is the main risk this shape introduces, so the calls name each color argument. A reader can then check that the pressed background goes to the pressed background without looking up the signature. The glyph stays positional, since it is the only string.

I keep the assignment order inside the initializer exactly as it is. NormalBackgroundColor is set before BackgroundColor, and Text comes last; the setters on MaterialIconButton may well react to one another, so moving the shared properties ahead of the colors could have a visible effect. This is also why I pass the colors in instead of having the factory return a half-configured button for the caller to finish. One small difference remains: the four colors are now read just before the button is constructed instead of during its initializer. These are plain property reads, so I expect no effect from that.

For the handlers I add a private method, EndStampEditing, that does the mode reset, the HideKeyboard call and the unfocus, in that order. Each handler calls it first and then carries on with its own work. I considered merging the two handlers and branching on the sender, but what follows the shared part is different for each: apply goes on to prepare its event arguments, while back notifies the viewer through OnCustomStampModalViewDisappearing. Two short handlers with a shared opening read better than one with a branch.

Taking the buttons as an example, the back button today gets Text "\ue72d" with FontSize 20 and the back theme colors, and the apply button gets "\ue70c" with FontSize 20 and the apply theme colors. With the factory, passing "\ue72d" and the back colors gives a button with that same glyph, size 20, bold, and transparent border and background, and the apply call does the same with "\ue70c". The difference is that the number 20 now stands in one place, so changing it to 24 would move both icons together, where today changing only the first would leave apply at 20.

For the handlers, take a viewer whose AnnotationMode is something other than None when apply is tapped. Today the mode becomes None, the keyboard is hidden and the entry loses focus before the handler reaches its event arguments; with the shared method the same three things happen in the same order at the same point. If pdfViewer were null, the mode step is skipped and the other two still run, both now and afterwards, because the null check moves along with the assignment. The same holds for CustomEntry, whose null-conditional call is carried over as it is.

Nothing outside needs to follow. The bottom toolbar creates the dialog from the viewer alone, and the layout reads the entry text color and the selected color highlight from it; I touch neither the constructor nor those properties. The click subscriptions and the column assignments stay next to each button, since they are wiring for that button and not shared appearance.

A test should pin the things that could slip. It should build the bar and check that the back button sits in column 1 with "\ue72d", that apply sits in column 3 with "\ue70c", and that each carries its own four colors; giving all eight theme properties distinct values would expose any swapped argument. A second check should tap each button in turn and confirm that the viewer's mode is None, and for back that this has happened before the disappearing notification arrives. Whether the keyboard really closes is best checked on a device.

@@ -215,44 +215,40 @@
             topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-            // The back icon is a glyph in a bold 20-point font. Auto scaling is off, so the glyph
-            // keeps that size whatever the system font setting is. Its normal and pressed colors
-            // come from the back button theme properties.
-            var stampDialogBackButton = new MaterialIconButton
+            // Both icons are glyphs in a bold 20-point font. Auto scaling is off, so a glyph keeps
+            // that size whatever the system font setting is. The caller supplies the glyph and its
+            // normal and pressed colors.
+            static MaterialIconButton CreateIconButton(string glyph, Color normalTextColor,
+                Color normalBackgroundColor, Color pressedBackgroundColor, Color pressedTextColor) => new MaterialIconButton
             {
                 FontSize = 20,
                 FontAutoScalingEnabled = false,
                 FontAttributes = FontAttributes.Bold,
-                NormalTextColor = this.CustomStampBackButtonTextColor,
-                NormalBackgroundColor = CustomStampBackButtonNormalBackgroundColor,
-                PressedBackgroundColor = CustomStampBackButtonPressedBackgroundColor,
-                PressedTextColor = CustomStampBackButtonPressedTextColor,
+                NormalTextColor = normalTextColor,
+                NormalBackgroundColor = normalBackgroundColor,
+                PressedBackgroundColor = pressedBackgroundColor,
+                PressedTextColor = pressedTextColor,
                 BorderColor = Colors.Transparent,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = Colors.Transparent,
-                Text = "\ue72d"
+                Text = glyph
             };
 
+            var stampDialogBackButton = CreateIconButton("\ue72d",
+                normalTextColor: this.CustomStampBackButtonTextColor,
+                normalBackgroundColor: this.CustomStampBackButtonNormalBackgroundColor,
+                pressedBackgroundColor: this.CustomStampBackButtonPressedBackgroundColor,
+                pressedTextColor: this.CustomStampBackButtonPressedTextColor);
             stampDialogBackButton.Clicked += this.BackButton_Clicked;
             Grid.SetColumn(stampDialogBackButton, 1);
 
             // Styled like the back button, but it uses the apply theme colors.
-            var applyButton = new MaterialIconButton
-            {
-                FontSize = 20,
-                FontAutoScalingEnabled = false,
-                FontAttributes = FontAttributes.Bold,
-                NormalTextColor = this.CustomStampApplyButtonTextColor,
-                NormalBackgroundColor = CustomStampApplyButtonNormalBackgroundColor,
-                PressedBackgroundColor = CustomStampApplyButtonPressedBackgroundColor,
-                PressedTextColor = CustomStampApplyPressedTextColor,
-                BorderColor = Colors.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Colors.Transparent,
-                Text = "\ue70c"
-            };
+            var applyButton = CreateIconButton("\ue70c",
+                normalTextColor: this.CustomStampApplyButtonTextColor,
+                normalBackgroundColor: this.CustomStampApplyButtonNormalBackgroundColor,
+                pressedBackgroundColor: this.CustomStampApplyButtonPressedBackgroundColor,
+                pressedTextColor: this.CustomStampApplyPressedTextColor);
 
             applyButton.Clicked += this.ApplyButton_Clicked;
             Grid.SetColumn(applyButton, 3);
@@ -263,15 +259,23 @@
             return topGrid;
         }
 
-        private void ApplyButton_Clicked(object? sender, EventArgs e)
-        {
-            // Leaves annotation mode before the stamp is reported.
+        /// <summary>
+        /// Leaves annotation mode, dismisses the keyboard and unfocuses the entry, in that order.
+        /// Both top bar buttons do this before anything else.
+        /// </summary>
+        private void EndStampEditing()
+        {
             if (this.pdfViewer != null)
                 this.pdfViewer.AnnotationMode = AnnotationMode.None;
-            // The keyboard is dismissed and the entry unfocused before the event, so the keyboard
-            // is down by the time subscribers run.
             this.customStampDialogLayout.HideKeyboard();
             this.customStampDialogLayout.CustomEntry?.Unfocus();
+        }
+
+        private void ApplyButton_Clicked(object? sender, EventArgs e)
+        {
+            // Annotation mode is left and the keyboard dismissed before the event, so the keyboard
+            // is down by the time subscribers run.
+            this.EndStampEditing();
 
 
             // The args hold the Border and Label references that the layout exposes at this
@@ -286,10 +290,7 @@
         private void BackButton_Clicked(object? sender, EventArgs e)
         {
             // Same mode reset and keyboard dismissal as apply, but no stamp event is raised.
-            if (this.pdfViewer != null)
-                this.pdfViewer.AnnotationMode = AnnotationMode.None;
-            this.customStampDialogLayout.HideKeyboard();
-            this.customStampDialogLayout.CustomEntry?.Unfocus();
+            this.EndStampEditing();
 
             // The viewer is told the custom stamp view is going away before this panel is hidden.
             this.pdfViewer?.OnCustomStampModalViewDisappearing(EventArgs.Empty);
